When a map object type registers its own default image or style but not a selected variant, `UseDefaultImage` and `UseDefaultStyle` take the selected variant from a base type. The object then shows its own normal look but a base type's selected look. The selected variant should come from the same type as the default that was chosen, or fall back to that default.

`UseDefaultImage` fills `DefaultImage` and `m_DefaultSelectedImage` from two separate calls, `GetDefaultImage()` and `GetDefaultSelectedImage()`. Each one walks `EnumerateTypes()` on its own, from `T` up through the base types that implement `IMapObject`, and stops at the first type that has a matching resource. Because the two walks are independent, they can stop at different levels. `UseDefaultStyle` pairs `GetDefaultStyle()` and `GetDefaultSelectedStyle()` in the same way and has the same flaw.

Here is an example. A derived type registers a "DefaultBitmap" A. Its base type registers "DefaultBitmap" B and "DefaultSelectedBitmap" Bs. Today `DefaultImage` becomes A, but `m_DefaultSelectedImage` becomes Bs, the base type's selected picture. When the object is selected it suddenly looks like a base-type object. The `DefaultSelectedImage` getter already falls back to `DefaultImage` when no selected image is set. So the intended result here is clearly a selected field of null, which makes selection show A.

The fix is to find the level once and take both resources from it. I walk `EnumerateTypes()` inside the `Use*` methods. At the first type that has a default, I take that default and look up the selected variant on that same type only. I do not change the public `Get*` methods, because other code may rely on their "nearest match" meaning when it asks for a single resource. The repeated "User first, then plain" lookup goes into two small private helpers, one for images and one for styles. They keep the existing key format, `FullName + ":User" + name` and then `FullName + ":" + name`, so stored resource keys are not affected. A user default and a non-user selected resource on the same type still pair up, because both belong to one level.

There is one edge case: no type in the chain has a default at all. Today the selected field can still pick up some selected resource from the chain. I keep that behaviour by falling back to `GetDefaultSelectedImage()` / `GetDefaultSelectedStyle()` and setting the default to null, which is also what it is today. When the chain has a default at one level and a selected resource only at a more derived level, that derived selected resource is ignored. Its level has no normal look, so pairing it with a base default would be the same kind of mismatch this fix removes.

A test should register an image on a derived type and an image plus a selected image on its base. After `UseDefaultImage()`, `DefaultSelectedImage` should return the derived image, not the base's selected one. A second test should register both on the derived type and check that both are used. A matching pair of tests with `SetDefaultStyle` and `UseDefaultStyle` should cover the style path. With only a base type registering both, the result is the same as before: B and Bs.

@@ -45,6 +45,16 @@
 		public static void SetDefaultSelectedStyle(Func<IMapObjectStyle> createIfMissed, bool userResource = true, bool replace = false)
 		{
 			m_DefaultSelectedStyle = MapDisposableResourceStorage.Instance.GetMapObjectStyle(typeof(T).FullName + ":" + (userResource ? "User" : "") + "DefaultSelectedStyle", createIfMissed, replace);
+		}
+
+		static Bitmap FindImage(Type type, string name)
+		{
+			return MapDisposableResourceStorage.Instance.GetMapImage(type.FullName + ":User" + name, null) ?? MapDisposableResourceStorage.Instance.GetMapImage(type.FullName + ":" + name, null);
+		}
+
+		static IMapObjectStyle FindStyle(Type type, string name)
+		{
+			return MapDisposableResourceStorage.Instance.GetMapObjectStyle(type.FullName + ":User" + name, null) ?? MapDisposableResourceStorage.Instance.GetMapObjectStyle(type.FullName + ":" + name, null);
 		}
 
 		public static Bitmap GetDefaultImage()
@@ -112,13 +122,33 @@
 
 		public static void UseDefaultImage()
 		{
-			DefaultImage = GetDefaultImage();
+			foreach (var type in EnumerateTypes())
+			{
+				var bmp = FindImage(type, "DefaultBitmap");
+				if (bmp != null)
+				{
+					DefaultImage = bmp;
+					m_DefaultSelectedImage = FindImage(type, "DefaultSelectedBitmap");
+					return;
+				}
+			}
+			DefaultImage = null;
 			m_DefaultSelectedImage = GetDefaultSelectedImage();
 		}
 
 		public static void UseDefaultStyle()
 		{
-			DefaultStyle = GetDefaultStyle();
+			foreach (var type in EnumerateTypes())
+			{
+				var style = FindStyle(type, "DefaultStyle");
+				if (style != null)
+				{
+					DefaultStyle = style;
+					m_DefaultSelectedStyle = FindStyle(type, "DefaultSelectedStyle");
+					return;
+				}
+			}
+			DefaultStyle = null;
 			m_DefaultSelectedStyle = GetDefaultSelectedStyle();
 		}
 	}
